The debug safe-area overlay works out its size and position only once, when it wakes up. If the device rotates, the window is resized, or the safe area changes later, the overlay stays where it was first drawn. It then shows a safe area that no longer matches the screen, which defeats the point of a debug aid for checking notch and inset layouts. The overlay should follow such changes while it is alive in debug builds. It should also keep an inspector option to turn that following off, for cases where a fixed snapshot is wanted.

Today `Init` runs once from `Awake` in debug builds. It subscribes to the shared toggle event, hides the `Image` and calls `SetupSize`. `SetupSize` reads `Screen.safeArea`, `Screen.width`, `Screen.height` and the parent canvas's rect. It converts the safe area from pixels to canvas units and writes the result into `anchoredPosition` and `sizeDelta`. Nothing ever calls it again. The overlay therefore records the safe area of the moment it woke, not the current one.

Take a concrete case. A canvas 1080 by 1920 units sits on a 2160 by 3840 pixel portrait screen with a safe area of (0, 102, 2160, 3636). Both multipliers are 0.5, so the overlay lands at (0, 51) with size (1080, 1818). Rotate to landscape and suppose the screen becomes 3840 by 2160, the canvas 1920 by 1080, and the safe area (102, 0, 3636, 2160). The right answer is position (51, 0) and size (1818, 1080). The present code still shows (0, 51) and (1080, 1818), a tall strip over a wide screen. Rotation is exactly when someone wants to look at the safe area, so this is the gap worth closing.

The fix I want is to re-run `SetupSize` whenever its inputs change. One option is to resize on every frame. That is cheap enough, but it writes the `RectTransform` every frame and dirties layout for no reason. Instead I remember what the last sizing was based on and compare each frame in `Update`. The inputs are the safe area rect, the screen width and height, and the canvas rect size. Only when one of them differs does the overlay resize. Unity has no reliable cross-platform event for safe-area changes, so polling a few values is the practical option here.

The canvas size has to be part of that comparison. On rotation the screen and safe area usually change first, and a `CanvasScaler` may only resize the canvas rect during its own layout pass. In that frame `SetupSize` would use the new screen values with the old canvas size. If I tracked only the screen, nothing would correct it afterwards. Tracking the canvas size as well means the next frame sees the new canvas rect and resizes again, so the overlay settles on the correct values. To do this cheaply I look up the canvas `RectTransform` once in `Init`, store it in a field, and have `SetupSize` use that field instead of calling `GetComponentInParent` each time. I also read `Screen.safeArea` and the canvas size into locals once per call, so the values recorded as "last" are exactly the ones the sizing used.

`Update` must do nothing when the component never initialised. In non-debug builds `Awake` calls `Destroy(this)`, and that takes effect later in the frame, so I don't want to rely on `Update` never running. An `initialized` flag, set at the end of `Init`, covers this without null checks on `image` or the canvas rect. The serialized option `followSafeAreaChanges` defaults to true, so existing prefabs get the new behaviour automatically. Turning it off in the inspector brings back the old one-shot sizing.

The public surface stays the same. `ToggleDebugSafeAreaVisibility` still just dispatches the static event. The debug action that registers it keeps working unchanged, and the toggle still only flips `image.enabled`. Resizing does not touch visibility, so a hidden overlay stays hidden while it follows changes, and a visible one keeps showing as it moves. `OnDestroy` keeps unsubscribing as before. The header comment says sizing happens in `Awake`, so I'll extend it to mention that the overlay follows later changes unless the option is off.

For comparing, `Rect` and `Vector2` have inequality operators in UnityEngine. `Vector2`'s is approximate, which suits a float canvas size. Screen size is stored as a `Vector2Int` against the integer `Screen.width` and `Screen.height`, so that comparison is exact. No new imports are needed.

A test should pin down three things. First, with the option on, changing the safe area or screen size between frames moves the rect to the newly computed values, as in the portrait-to-landscape numbers above. Second, a frame where the canvas rect changes but the screen does not still causes a resize. Third, with the option off, the rect stays at its `Awake` values. A test should also check that toggling visibility after a resize still flips the image state and nothing else.

@@ -1,6 +1,8 @@
 /*
  * Debug-build overlay that marks the screen safe area. In Awake it sizes its Image to the safe
- * area in canvas units, hides it and subscribes to a shared static event.
+ * area in canvas units, hides it and subscribes to a shared static event. Unless
+ * followSafeAreaChanges is turned off, it resizes itself whenever the safe area, screen size or
+ * canvas size changes afterwards, so rotations and window resizes stay accurate.
  * ToggleDebugSafeAreaVisibility raises that event and so flips every live overlay at once. In
  * other builds the component removes itself.
  */
@@ -14,7 +16,16 @@
     [RequireComponent(typeof(Image))]
     public class SafeAreaDebug : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Resize the overlay whenever the safe area, screen size or canvas size changes.")]
+        private bool followSafeAreaChanges = true;
+
         private Image image;
+        private RectTransform canvasRect;
+        private bool initialized;
+        private Rect lastSafeArea;
+        private Vector2Int lastScreenSize;
+        private Vector2 lastCanvasSize;
 
         private static event UnityAction ToggleVisibility;
 
@@ -37,7 +48,9 @@
 
             image = GetComponent<Image>();
             image.enabled = false;
+            canvasRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
             SetupSize();
+            initialized = true;
         }
 
         public static void ToggleDebugSafeAreaVisibility()
@@ -56,23 +69,51 @@
             image.enabled = !image.enabled;
         }
 
+        private void Update()
+        {
+            if (!initialized || !followSafeAreaChanges)
+            {
+                return;
+            }
+
+            if (HasLayoutChanged())
+            {
+                SetupSize();
+            }
+        }
+
+        private bool HasLayoutChanged()
+        {
+            // The canvas size is compared too: a CanvasScaler may resize the canvas a frame after
+            // the screen changes, and the overlay must be recomputed once more when it does.
+            return Screen.safeArea != lastSafeArea
+                || Screen.width != lastScreenSize.x
+                || Screen.height != lastScreenSize.y
+                || canvasRect.rect.size != lastCanvasSize;
+        }
+
         private void SetupSize()
         {
-            var canvasRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
+            var safeArea = Screen.safeArea;
+            var canvasSize = canvasRect.rect.size;
 
             // These factors convert pixels to canvas units. For example, a canvas 1080 units wide
             // on a screen 2160 pixels wide gives 0.5, so a 100-pixel inset becomes 50.
-            var widthMultiplier = canvasRect.rect.width / Screen.width;
-            var heightMultiplier = canvasRect.rect.height / Screen.height;
+            var widthMultiplier = canvasSize.x / Screen.width;
+            var heightMultiplier = canvasSize.y / Screen.height;
 
-            var x = Screen.safeArea.x * widthMultiplier;
-            var y = Screen.safeArea.y * heightMultiplier;
-            var width = Screen.safeArea.width * widthMultiplier;
-            var height = Screen.safeArea.height * heightMultiplier;
+            var x = safeArea.x * widthMultiplier;
+            var y = safeArea.y * heightMultiplier;
+            var width = safeArea.width * widthMultiplier;
+            var height = safeArea.height * heightMultiplier;
 
             var rect = GetComponent<RectTransform>();
             rect.anchoredPosition = new Vector2(x, y);
             rect.sizeDelta = new Vector2(width, height);
+
+            lastSafeArea = safeArea;
+            lastScreenSize = new Vector2Int(Screen.width, Screen.height);
+            lastCanvasSize = canvasSize;
         }
     }
 }
